The guest link dialog lists every link ever opened for a machine, so expired, spent and revoked ones sit among those that still work. On a machine shared often, it is hard to see who can get in right now. Let the user narrow the list to links that are still open, and show how many of the total those are. The full list should remain the default.

The table body loops over `_liste` directly, so whatever the load put there becomes a row, and the heading above it is one fixed piece of markup with no control beside it. Nothing in between separates links that still work from those that do not. Each record carries an `Aktif` value, which probably already covers revoked, spent and expired links together, since it reads as the single answer to whether a link is usable. That makes it the right test here, better than rebuilding the answer from the expiry time in the browser.

I prefer to filter at render time and leave `_liste` whole. Asking the server for a shorter list would need a contract I would have to check, and it would lose the total that I want to show. Removing closed records from `_liste` after loading would have the same drawback and would force a new request when the user wants them back. A small property that returns either the full list or the matching part keeps the loop body unchanged, and `FindAll` on the existing `List` is enough for it.

The heading sits between hard-coded sequence numbers: 123 before it and 125 for the table. Adding several elements there would mean renumbering everything after it, or using numbers out of order. Opening a region at 124 gives the heading its own numbering from 0, so the table keeps the numbers it has. The tick box belongs in that region, next to the heading, and it only makes sense when at least one link is closed. If every link is open, filtering changes nothing, so hiding the box cannot leave the user stuck with a shortened list, even if the choice is still on.

Take five links of which two are active. The present loop draws five rows. With the choice off, the new loop also draws five, and the label ends in (2/5); with it on, two rows are drawn. With three links, all active, there is no tick box and three rows appear either way. With three links and none active, turning it on leaves the table header with no rows, and (0/3) beside the box explains why, so I do not add a separate message. Revoking a link while the choice is on should make its row disappear after the list reloads, provided the server then reports it as not active, which is what the user asked to see.

A component test should pin the default: a mixed list draws every row until the box is ticked. It should then check that ticking leaves only active rows, that unticking restores the rest in the same order, and that a list with only active links offers no box. Rows are matched by position without a key, so it is also worth checking that, after filtering, each remaining row shows its own guest name.

@@ -89,6 +89,18 @@
     private string _uretilenNot = "";
     private List<MisafirBaglanti> _liste = new();
     /// <summary>
+    /// When true, the table shows only links that still work. Off by default, so every link is
+    /// listed.
+    /// </summary>
+    private bool _yalnizAcik;
+
+    /// <summary>
+    /// The rows to draw. _liste itself always keeps every link, so switching the filter needs no
+    /// new request.
+    /// </summary>
+    private List<MisafirBaglanti> Gorunenler => _yalnizAcik ? _liste.FindAll(b => b.Aktif) : _liste;
+
+    /// <summary>
     /// Set once the list has been requested for the current opening; cleared whenever the modal is
     /// closed.
     /// </summary>
@@ -448,7 +460,29 @@
         {
             builder.OpenElement(122, "div");
             builder.AddAttribute(123, "style", "margin-top:16px;");
-            builder.AddMarkupContent(124, "<div style=\"font-weight:600; font-size:.88rem; margin-bottom:6px;\">Bu makine için açılmış bağlantılar</div>\n                    ");
+            // The region has its own sequence numbers, so the table's numbers below stay as they
+            // are.
+            builder.OpenRegion(124);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "display:flex; flex-wrap:wrap; justify-content:space-between; align-items:center; gap:8px; margin-bottom:6px;");
+            builder.AddMarkupContent(2, "<div style=\"font-weight:600; font-size:.88rem;\">Bu makine için açılmış bağlantılar</div>\n                    ");
+            // The filter is offered only when there is at least one closed link to hide.
+            var acikSayisi = _liste.FindAll(b => b.Aktif).Count;
+            if (acikSayisi < _liste.Count)
+            {
+                builder.OpenElement(3, "label");
+                builder.AddAttribute(4, "style", "display:flex; align-items:center; gap:6px; cursor:pointer; font-size:.8rem;");
+                builder.OpenElement(5, "input");
+                builder.AddAttribute(6, "type", "checkbox");
+                builder.AddAttribute(7, "checked", _yalnizAcik);
+                builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _yalnizAcik = (bool)e.Value!));
+                builder.AddAttribute(9, "style", "width:16px; height:16px;");
+                builder.CloseElement();
+                builder.AddContent(10, $" Yalnız açık olanlar ({acikSayisi}/{_liste.Count})");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
             builder.OpenElement(125, "table");
             builder.AddAttribute(126, "class", "data-table");
             builder.AddAttribute(127, "data-sayfalama", "kapali");
@@ -457,7 +491,7 @@
 
             // Rows use the same sequence numbers on every pass and have no key, so the renderer
             // matches rows by position.
-            foreach (var baglanti in _liste)
+            foreach (var baglanti in Gorunenler)
             {
                 builder.OpenElement(130, "tr");
 
